The fire level's time limit cannot be changed. The countdown always starts at 1:30 because the start values are fixed in code. Even if they were changed, the minute rollover only works when one minute is left, so a clock started at 2:00 or more would stop at :00 and never run out. Designers want to set the limit per scene in the inspector, and to switch the timer off for an untimed or practice scene. An untimed scene should show no clock and never fail for time. The default must stay exactly 1:30.

Today `Start` sets `min=1` and `sec=30`, and nothing else ever sets those two fields except the countdown. Every scene that uses this component therefore gets a 1:30 limit. There is no public field and no other entry point a designer could use to change that without editing the script.

The countdown itself is built around that one value. Every 60 frames it either takes a second off, when `min>=0 && sec>=1`, or it rolls over through `else if(sec<=1 && min==1)`, which sets `sec=59` and lowers `min`. The rollover only fires when exactly one minute is left. Take a start of 2:00. After 60 frames `sec>=1` is false, and `min==1` is false too, so neither branch runs. The clock stays at 2:00 for ever and the `min==0 && sec==0` check that fails the level never becomes true. So changing the two literals is not enough: the rollover has to work for any number of minutes.

I want three public fields: `timeLimitMinutes` defaulting to 1, `timeLimitSeconds` defaulting to 30, and `timeLimitEnabled` defaulting to true. The defaults matter. The component is also added from code when a scene is built, and a component added that way gets its field initializers. That scene then keeps the same 1:30 clock it has now without anyone touching it, and so does every scene already saved with this component, since Unity fills in the new fields from their initializers.

Turning the two inspector numbers into `min` and `sec` goes into a small `setClock` method that `Start` calls where the two literals stand now. It clamps negative parts to zero and adds the parts into a total number of seconds. Then it splits the total back with `/60` and `%60`, so a designer who types 0 minutes and 150 seconds gets 2:30 on screen, not "0 :150". A total below one second is raised to one. Otherwise a limit of 0:00 with the timer enabled would meet `min==0 && sec==0` on the very first frame and fail the level before the player could touch anything. Someone who wants no limit has the switch for that, so 0:00 does not need to mean "untimed".

For the rollover I replace `sec<=1 && min==1` with `sec==0 && min>=1`. The branch is only reached when `sec>=1` is false, so within it `sec<=1` already meant `sec<=0`. Because `setClock` never produces a negative second, that is the same as `sec==0`. The real change is the minute test, from exactly one to at least one, which lets 2:00 roll to 1:59 and then 1:00 to 0:59 in the usual way. I considered keeping a single total-seconds counter and deriving `min` and `sec` only for the label. That would touch the label and the fail check more than needed. The per-field approach keeps the existing `min`, `sec` and `milisec` fields and their meaning, with only the rollover condition corrected.

I also move the frame counting into a `tickClock` method, so that `Update` can skip it in one place when the timer is off. The body is the same frame counter as now: `milisec` still runs up to 60 frames per second of clock and still resets to 0. I am deliberately not switching to `Time.deltaTime`. The comment already admits the real duration depends on the frame rate, but changing the clock's pace would change how long the default level lasts on every device. That is a separate decision from letting designers choose the length, so the comment stays with the call.

When `timeLimitEnabled` is false, `Update` skips both `tickClock` and the `min==0 && sec==0` failure check. Running out of time then cannot set `BGFIRE2.levelFail_bool`. Everything else in `Update` stays outside that condition: clearing all five fires still saves the unlock and loads build index 5, and touches still aim and bend the spray. Pausing through `play_bool2` keeps working as before, because the whole block, clock included, already sits inside `if(!play_bool2 && !BGFIRE2.levelFail_bool)`.

In `OnGUI`, the "Time:- " label is drawn only when the timer is enabled. A clock frozen at its start value in an untimed scene would mislead the player into thinking they are under pressure. The label's text and format do not change: seconds are still not zero-padded, so its comment stays true. The pause and play buttons sit below it and are untouched.

Take the default case first. Today 1:30 counts down to 1:00 after 30 clock seconds. The next tick hits the rollover with `sec==0`, `min==1` and gives 0:59, and 59 ticks later 0:00 sets the fail flag. With the new lines `setClock(1,30)` gives `total=90`, `min=1`, `sec=30`. At 1:00 the branch `sec==0 && min>=1` gives 0:59, and the level fails at 0:00 exactly as before. The number of frames to failure is unchanged.

Now a designer's case: `timeLimitMinutes=3`, `timeLimitSeconds=0`. `setClock` gives `min=3`, `sec=0`. On the first tick `sec>=1` is false and `sec==0 && min>=1` holds, so the clock shows 2:59. It then counts down through 2:00 to 1:59, 1:00 to 0:59, and finally fails at 0:00. Under the present rollover the same start would stick at 3:00.

There are a few edge cases. A negative minute or second value in the inspector counts as zero rather than producing a negative clock that the countdown branches would never bring back to 0:00. Very large minute values simply show as large numbers in the label; that is acceptable for a designer field. If someone flips `timeLimitEnabled` during play, the clock resumes from wherever it stopped. That is harmless, and I see no need to reset it.

Beyond the new members, the header comment of the class changes, because it states that the countdown is 1:30. It will now say that 1:30 is the default, set in the inspector, and that the countdown can be switched off. The "Trace from 1:30" comment next to the fail check is reworded to say it traces the default. The "A second after 1:00" comment moves into `tickClock`'s summary and now describes the general rollover. `play_bool2` keeps its name and static type, so other code that reads it to decide whether the game is paused is unaffected.

A test should pin down a few things. A default component must produce 1:30 and fail after the same number of frames as today. A 2:00 start must roll to 1:59 after 60 frames. Inputs of 0 minutes and 150 seconds must give 2:30, and 0:00 with the timer enabled must give 0:01, not an immediate failure. With the timer disabled, no number of frames may set `BGFIRE2.levelFail_bool`, while clearing all fires still loads the next level.

@@ -1,7 +1,8 @@
 /*
  * Runs the spray and the timer of the fire level. Touches aim and bend a water particle stream,
  * and water particles that hit objects named Fire_1 to Fire_5 shrink those fires until they are
- * destroyed. A 1:30 countdown raises BGFIRE2.levelFail_bool at 0:00, while clearing all five fires
+ * destroyed. A countdown, 1:30 unless set otherwise in the inspector and switchable off there,
+ * raises BGFIRE2.levelFail_bool at 0:00, while clearing all five fires
  * saves an unlock and loads build index 5. The static play_bool2 is the pause flag: an OnGUI
  * button toggles it, and LaderHandling reads it too.
  */
@@ -32,6 +33,12 @@
 	private Vector3 inputGuiPosition2;
 	public GUIStyle play_style;
 	public GUIStyle pause_style;
+	// Length of the level's countdown, set in the inspector. The defaults give the 1:30 the
+	// level has always had. Seconds above 59 carry into the minutes.
+	public int timeLimitMinutes=1;
+	public int timeLimitSeconds=30;
+	// When off, the clock neither runs nor shows, and running out of time cannot fail the level.
+	public bool timeLimitEnabled=true;
 	// Use this for initialization
 	void Start () {
 		AudioListener.pause=false;
@@ -43,8 +50,7 @@
 		water.transform.eulerAngles=new Vector3(355,90,90);
 		water.particleSystem.Pause();
 		count_=0;
-		min=1;
-		sec=30;
+		setClock(timeLimitMinutes,timeLimitSeconds);
 		milisec=0;
 		if(OptionScreen.soundoff_bool==true){
 			audio.mute=true;
@@ -61,27 +67,16 @@
 			audio.mute=true;
 		}
 		if(!play_bool2 && !BGFIRE2.levelFail_bool ){
-			// milisec counts frames, not milliseconds. The clock loses one second every 60 frames,
-			// so the real duration depends on the frame rate.
-			if(milisec<61){
-				milisec=milisec+1;
-				if(milisec>= 60){
-					milisec=0;
-					if(min>=0 && sec>=1){
-						sec=sec-1;
-					}
-					// A second after 1:00 the clock rolls to 0:59.
-					else if(sec<=1 && min==1){
-						sec=59;
-						min=min-1;
-					}
-				}
-			}
-			// Trace from 1:30: the seconds fall to 1:00, the clock rolls to 0:59, then falls to
-			// 0:00, which fails the level.
-			if(min==0 && sec==0){
-				Debug.Log("check condition");
-				BGFIRE2.levelFail_bool=true;
+			if(timeLimitEnabled){
+				// milisec counts frames, not milliseconds. The clock loses one second every 60 frames,
+				// so the real duration depends on the frame rate.
+				tickClock();
+				// Trace from the default 1:30: the seconds fall to 1:00, the clock rolls to 0:59,
+				// then falls to 0:00, which fails the level.
+				if(min==0 && sec==0){
+					Debug.Log("check condition");
+					BGFIRE2.levelFail_bool=true;
+				}
 			}
 			// Destroyed fires compare equal to null through Unity's overloaded equality, so this
 			// holds once all five fires are out.
@@ -194,8 +189,11 @@
 						fire5_obj.particleSystem.Play();}
 				}
 			}
-			// Seconds are not zero-padded, so 1:05 shows as "Time:- 1 :5".
-			GUI.Label(new Rect(0*Screen.width/480.0f,0*Screen.height/320.0f, 100*Screen.width/480.0f, 45*Screen.height/320.0f),"Time:- "+min+" :"+sec,style);
+			// Seconds are not zero-padded, so 1:05 shows as "Time:- 1 :5". An untimed level
+			// shows no clock.
+			if(timeLimitEnabled){
+				GUI.Label(new Rect(0*Screen.width/480.0f,0*Screen.height/320.0f, 100*Screen.width/480.0f, 45*Screen.height/320.0f),"Time:- "+min+" :"+sec,style);
+			}
 	}
 	void OnParticleCollision(GameObject other) {
 		if(other.gameObject.name == "Fire_1"){
@@ -217,6 +215,39 @@
 		if(other.gameObject.name == "Fire_5"){
 			print("Fire_5");
 			fire5_obj=reduceParticlesSize(fire5_obj);
+		}
+	}
+	/// <summary>
+	/// Sets the clock to a time limit in minutes and seconds. Negative parts count as zero and
+	/// seconds above 59 carry into the minutes, so 0 minutes and 150 seconds shows as 2:30. A
+	/// limit under one second is raised to one second, so an enabled clock cannot fail the level
+	/// on its first frame.
+	/// </summary>
+	void setClock(int minutes,int seconds){
+		int total=Mathf.Max(minutes,0)*60+Mathf.Max(seconds,0);
+		if(total<1){
+			total=1;
+		}
+		min=total/60;
+		sec=total%60;
+	}
+	/// <summary>
+	/// Counts one frame off the clock. Every 60 frames a second is taken, and at :00 the clock
+	/// borrows a minute, so 2:00 rolls to 1:59 and 1:00 to 0:59.
+	/// </summary>
+	void tickClock(){
+		if(milisec<61){
+			milisec=milisec+1;
+			if(milisec>= 60){
+				milisec=0;
+				if(min>=0 && sec>=1){
+					sec=sec-1;
+				}
+				else if(sec==0 && min>=1){
+					sec=59;
+					min=min-1;
+				}
+			}
 		}
 	}
 	/// <summary>
